Once the player spends energy on the shield or a shockwave, nothing in the per-frame player update gives any of it back, so a drained player stays drained until something else refills it. Designers should be able to tune, per scene or prefab, a slow passive recovery of energy. It should begin only after a pause following the last shield or shockwave use, never run while the shield is up, and never go beyond the character's normal maximum or cut down an enhanced amount. It has to be off by default, so existing levels keep their current balance.

Update does three things each frame: it advances the press, sets the ambient pitch and drains shield energy. As its own comment puts it, the only energy step is a drain. A shockwave also takes its cost from _energy in one go. Neither path has a counterpart that returns energy over time, so between refills the value can only hold or fall. Pickups probably cover refilling today, but that leaves a level designer with no way to let a careful player recover.

Part of what is needed is already there. _lastShieldUsedTime holds the Time.time at which the shield was last switched off, and it starts at negative infinity so that "never used" needs no special case. That is exactly the clock a delayed recovery wants. What is missing is the same record for shockwaves, a rate and a delay to tune, and a step in Update that applies them.

I put the rate and the delay beside swLaunchThreshold as public fields, because that is how this component already exposes its timing to the inspector. The rate defaults to 0, and a rate of 0 or less makes the new step return at once, so a scene that never sets it behaves as it does now. The delay defaults to 3 seconds and only matters once a rate is set.

For shockwaves I prefer a separate timestamp over writing into _lastShieldUsedTime. Reusing that field would be shorter, but its comment says it is about the shield being switched off, and giving it a second meaning would mislead whoever reads it next. The step takes the later of the two times with Mathf.Max. The shockwave time is set next to the subtraction, inside the InfiniteEnergy check, so it marks energy actually spent, not just a shockwave fired.

Take a character with maxEnergy 100, a rate of 4 and a delay of 3, and suppose a shockwave at time 20 takes energy from 50 to 27. With the present lines, Update never raises it, so it is still 27 at time 33 if nothing else intervenes. With the new step, at time 22 only 2 seconds have passed and it stays 27. From time 23 recovery begins, a frame of 0.02 seconds gives 27.08, and by time 33 it is about 67.

The upper end needs care. At 99.95 the same frame would reach 100.03, so the result is limited with Mathf.Min and lands on 100. Energy at or above maxEnergy returns early, which leaves an enhanced value such as 125 alone instead of pulling it down to 100. Stopping exactly at the maximum also matters outside this component: the enhancements code compares the shield energy with maxEnergy using <=, and passive recovery alone never carries a player past that comparison. The early return also means the HUD bar is not refreshed every frame once energy is full.

The active shield is excluded explicitly, because the timestamp only moves when the shield goes off; without that test, a shield held up long after its previous use would recover while it drains. Pausing should need no extra handling: if it freezes the time scale, as I expect, Time.deltaTime is zero and Time.time stands still, so neither the amount nor the delay advances. I call the step after the shield drain, so it sees the shield state left by that step in the same frame.

Tests should pin down that a rate of 0 leaves energy unchanged, that nothing comes back before the delay has elapsed after either a shield or a shockwave, that an active shield blocks recovery, and that 99.95 settles at 100 while 125 stays 125. A player who has used neither ability should recover without waiting, since both timestamps are then negative infinity. The comment on Update also has to mention the new last step, because it lists what happens in each frame.

@@ -28,6 +28,16 @@
 	/// defaults it fires once the press reaches 0.5 + 2 = 2.5 seconds.
 	/// </summary>
 	public float swLaunchThreshold = 2f;
+	/// <summary>
+	/// Energy units per second given back while the shield is off; 0 turns the passive recharge
+	/// off.
+	/// </summary>
+	public float energyRechargeRate = 0f;
+	/// <summary>
+	/// Seconds that must pass after the last shield or shockwave use before the recharge starts;
+	/// it has no effect while energyRechargeRate is 0.
+	/// </summary>
+	public float energyRechargeDelay = 3f;
 	
 	protected float _energy;
 	protected bool _isShieldActive;
@@ -100,6 +110,10 @@
     /// happens.
     /// </summary>
     protected float _lastShieldUsedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time.time when a shockwave last took energy; negative infinity until that first happens.
+    /// </summary>
+    protected float _lastShockwaveTime = float.NegativeInfinity;
     /// <summary>
     /// Drag distance above which a press stops counting toward a shockwave.
     /// </summary>
@@ -459,12 +473,13 @@
 	
 	/// <summary>
 	/// Per frame: advance the held press and shockwave charge, set the ambient pitch from health,
-	/// then drain shield energy.
+	/// then drain shield energy or, with the shield off, recharge it.
 	/// </summary>
 	protected void Update() {
 		UpdatePress();
 		UpdatePitch();
 		UpdateShieldEnergy();
+		UpdateEnergyRecharge();
 	}
 	
 	public void Shockwave() {
@@ -481,6 +496,7 @@
 
 			if (!CheatManager.Instance.InfiniteEnergy){
 				_energy -= shockWaveCost;
+				_lastShockwaveTime = Time.time;
 			}
 
 			_hudController.UpdateEnergyBar(_energy);
@@ -763,6 +779,28 @@
 				_hudController.UpdateEnergyBar(_energy);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gives energy back at energyRechargeRate once energyRechargeDelay seconds have passed since
+	/// the last shield or shockwave use. It stops at maxEnergy; energy already above the maximum
+	/// (from an enhancement) is left untouched.
+	/// </summary>
+	protected void UpdateEnergyRecharge() {
+		if(energyRechargeRate <= 0f || _isShieldActive)
+			return;
+		
+		float maxEnergy = characters[currentCharacter].maxEnergy;
+		if(_energy >= maxEnergy)
+			return;
+		
+		// Both times start at negative infinity, so a player who has used neither does not wait.
+		float lastUsedTime = Mathf.Max(_lastShieldUsedTime, _lastShockwaveTime);
+		if(Time.time - lastUsedTime < energyRechargeDelay)
+			return;
+		
+		_energy = Mathf.Min(_energy + energyRechargeRate * Time.deltaTime, maxEnergy);
+		_hudController.UpdateEnergyBar(_energy);
 	}
 	
 	protected void Reload() {
